The numbers behind the reader settings carry rules that exist only as remarks: a device state is reported to the client with 10 added, an online or direction value of 3 means both, and the offline work type goes by the name Change. Every caller has to redo that arithmetic and remember those cases. The anti-passback setting also documents general and local modes but names only off. We want these rules answerable in code, in one place, with every existing name and number unchanged. Anti-passback 1 and 2 will then print as names instead of digits.

The summaries in this file say more than the enums do. The one over DeviceState tells me that a state added to 10 is what the client receives, the one over DeviceWorkType that 3 means both online and offline, and the one over DeviceOriantation that 3 means both in and out. None of this can be called. Whoever needs it has to read the remark, then write the addition or the comparison again at the point of use.

The state numbers are the clearest case. Part of the program returns DeviceState.Error for a connection, and that member is 3. For the client it has to become 13, because the summary puts these states on the same scale as a connection's 10 for closed and 11 for open. Today a plain cast of Error gives 3, which is not on that scale at all, and nothing in the type warns about it. With the new extension method, DeviceState.Error.ToClientState() gives 13, and DeActive gives 10.

I also want the way back, since a number on the client's scale is just an int. Casting 13 straight to DeviceState compiles and yields a value with no name. TryFromClientState turns 13 into Error and returns true. For 9 or 15 it returns false and hands out DeActive, so the caller never holds an unnamed state. It checks the range before it subtracts, so even the smallest int does not wrap round into something that looks valid.

The bounds of that check come from the enum itself: the client number of DeActive at the bottom and that of Access at the top, which makes 10 to 14 inclusive. I prefer that to writing 14 as a second literal. If a state is ever added after Access, the upper bound has to move to the new member, and that is a visible name sitting right beneath the enum. The 10 itself stands once, as a private constant.

The work type has a different trouble: its names mislead. The column's 2 is offline, where the reader keeps its passes, yet the member is called Change, and 3, which is both, is called Visitor. Someone asking whether a reader works online will naturally write a comparison with Online, and that comparison is false for 3, although such a reader does work online. Under the new lines, WorksOnline is true for Online and Visitor, and KeepsPasses is true for Change and Visitor.

The obvious alternative is to add better names for the same numbers, such as an offline name equal to Change. The file already does that sort of thing elsewhere, as its opening comment says. I decide against it here, because once two names share a number, the framework does not promise which of them ToString returns. Text that reads Change today could quietly turn into something else, and aliases still would not answer the question about 3.

Renaming the members is worse, since other files may use them by name. So Change and Visitor stay, and the summary above the enum says openly which is which and points to the class with the answers. The numbers come from a column, so they cannot move either.

Direction follows the same pattern with better names. All is 3, so a test against Input alone misses a reader that serves both ways. ReadsInput is true for Input and All, and ReadsOutput for Output and All. For a reader stored as 3, comparing with Input gives false today, while ReadsInput gives true.

The values 1, 2 and 3 happen to look like bit flags, and masking would be shorter. I still compare with named members. The summaries describe three listed values, not a set of bits, and a stray 7 would pass both masks. With equality, an unexpected 0 or 7 answers false to both questions, which I find the safer reading of a number the column does not define.

Antipasspack needs names rather than a rule. Its summary lists 0 off, 1 general and 2 local, but Off is the only member, so code that wants the other two has to cast a bare digit. I add General and Local with exactly those numbers. This has one effect a caller can notice: a value of 1 cast to the enum prints as "1" now and will print as "General". Any place that writes this enum out as text, probably few if any, should be checked for relying on the digit.

I put each rule in a small static class directly after its enum, not in one shared helper at the end. The remark, the numbers and the code that applies them are then read together, and a change to one is hard to make without seeing the others. The opening comment gains a sentence that states this convention. Existing callers compile as before, since no member is renamed, renumbered or removed; code that already adds 10 by hand keeps working and can move over in its own time.

Tests should pin the numbers, because those are the contract. All five states should map to 10 through 14 and come back unchanged, and 9, 15 and the smallest int should be refused with DeActive handed out. Work type and direction each deserve a small table over 0, 1, 2 and 3 for both questions, with 3 true twice and 0 false twice. For anti-passback it is enough to assert that General is 1 and Local is 2.

@@ -1,6 +1,7 @@
 namespace AppManager.AddIns
 {
     // Where the program names one value in two ways, both names stand for the same number.
+    // Where the numbers carry a rule, the rule stands in a static class right after the enum.
 
     public enum ComminicationType
     {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Added to 10, these are the states reported to the client, like a connection's 10 (closed)
-    /// and 11 (open).
+    /// and 11 (open). DeviceStateRules does the adding and takes it back.
     /// </summary>
     public enum DeviceState
     {
@@ -36,13 +37,55 @@
     }
 
     /// <summary>
+    /// Carries a state to and from the number reported to the client.
+    /// </summary>
+    public static class DeviceStateRules
+    {
+        private const int ClientBase = 10;
+
+        public static int ToClientState(this DeviceState state)
+        {
+            return ClientBase + (int)state;
+        }
+
+        /// <summary>
+        /// False, with DeActive, for a number that stands for none of the states.
+        /// </summary>
+        public static bool TryFromClientState(int clientState, out DeviceState state)
+        {
+            bool known = clientState >= DeviceState.DeActive.ToClientState()
+                && clientState <= DeviceState.Access.ToClientState();
+            state = known ? (DeviceState)(clientState - ClientBase) : DeviceState.DeActive;
+            return known;
+        }
+    }
+
+    /// <summary>
     /// The Online column: 1 online, 2 offline (the reader keeps its passes), 3 both.
+    /// Change is the offline value and Visitor the one for both; DeviceWorkTypeRules tells
+    /// what a reader does without relying on these names.
     /// </summary>
     public enum DeviceWorkType
     {
         Online = 1,
         Change = 2,
         Visitor = 3
+    }
+
+    /// <summary>
+    /// What a reader does under its work type. A number the column does not define does neither.
+    /// </summary>
+    public static class DeviceWorkTypeRules
+    {
+        public static bool WorksOnline(this DeviceWorkType workType)
+        {
+            return workType == DeviceWorkType.Online || workType == DeviceWorkType.Visitor;
+        }
+
+        public static bool KeepsPasses(this DeviceWorkType workType)
+        {
+            return workType == DeviceWorkType.Change || workType == DeviceWorkType.Visitor;
+        }
     }
 
     /// <summary>
@@ -56,11 +99,29 @@
     }
 
     /// <summary>
+    /// Which ways a reader serves. A number the column does not define serves neither.
+    /// </summary>
+    public static class DeviceOriantationRules
+    {
+        public static bool ReadsInput(this DeviceOriantation direction)
+        {
+            return direction == DeviceOriantation.Input || direction == DeviceOriantation.All;
+        }
+
+        public static bool ReadsOutput(this DeviceOriantation direction)
+        {
+            return direction == DeviceOriantation.Output || direction == DeviceOriantation.All;
+        }
+    }
+
+    /// <summary>
     /// The AntiPassBack column: 0 off, 1 general, 2 local.
     /// </summary>
     public enum Antipasspack
     {
-        Off = 0
+        Off = 0,
+        General = 1,
+        Local = 2
     }
 
     /// <summary>
